The slot module form reads what the platform reports for its slot only once, when it is built. If the slot's state changes while the form is open, the text goes stale, and the user must close and reopen the form to see it again. Add a way to re-query the slot from the open form.

At present the constructor fills txtModule once, from Platform.ChangeToSlot((byte)gIO.slotLocate). After that nothing updates the label. Other code also calls ChangeToSlot, since the comment notes that ApplyAutoConfig makes the same call before it addresses a slot. So what the form shows is only a snapshot from the moment it opened. The Exit button is the form's only button, so the user has no way to ask the platform again without closing and reopening the form. The ID, slot and description come from the module's INI entry and cannot change while the form is open. Only the platform's answer can.

I want a Refresh button next to Exit that repeats exactly the constructor's call and replaces txtModule.Text with the result. It is cheaper to repeat the one-line call in a Click handler than to pull it into a shared helper. The call is short, and the constructor and its comment can stay as they are. I declare the button protected, like btnExit, because frmI8017H, frmI8084W, frmI8014W and frmFRNet derive from this form. They probably add controls of their own, and a subclass that lays out its buttons differently can then move or hide the new one. I create and configure the button in the same block, directly after btnExit's properties, and add it to Controls there. It sits at x=222 with the same 80×26 size and the same y=132 as Exit at x=308, so the two do not overlap and both fit the 400-wide client area. Exit stays the AcceptButton, so pressing Enter still closes the form with OK.

Refreshing has a side effect that the user should expect: ChangeToSlot also makes this slot the active one on the platform, just as opening the form already does. That is acceptable, because the button is the same action the form takes on construction. It is worth checking that none of the subclasses already puts a control at around (222,132).

For example, with slotLocate 3, the form today shows ChangeToSlot(3)'s text from construction until it is closed. With the button, each click calls ChangeToSlot(3) again and the label shows the latest text, while ID, Slot, Description and the title "ID====Slot[3]" stay unchanged. A test should check that a click re-invokes ChangeToSlot with the form's own slot number and updates only txtModule.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label lbModule;
 		private System.Windows.Forms.Label txtModule;
 		protected System.Windows.Forms.Button btnExit;
+		protected System.Windows.Forms.Button btnRefresh;
 
 		public frmSlotModule(CIO io)
 		{
@@ -42,6 +43,12 @@
 		private void frmSlotModule_Load(object sender, EventArgs e)
 		{
 			EventCenter.ActivatedEvent(gIO.module.ID);
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// Ask the platform again for this slot, as the constructor does.
+			txtModule.Text = Platform.ChangeToSlot((byte)gIO.slotLocate);
 		}
 
 		private void InitializeComponent()
@@ -117,6 +124,16 @@
 			this.btnExit.Size = new System.Drawing.Size(80, 26);
 			this.btnExit.Text = "Exit";
 			//
+			// btnRefresh
+			//
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.btnRefresh.Location = new System.Drawing.Point(222, 132);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 26);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			this.Controls.Add(this.btnRefresh);
+			//
 			// frmSlotModule
 			//
 			this.AcceptButton = this.btnExit;
